WindowController repeats the same rule for re-finding a missing menu view in the About dialog handler and in the click-through sync loop, and the loop nests its hit-test restore deeper than needed. State the rule once and flatten the branch, keeping behaviour unchanged, so the two paths cannot drift apart.

ShowAboutDialog and SyncClickThroughWithMenu each contain the same block: if menuView is null, assign it from FindAnyObjectByType<VrmMenuView>(). Both need it because the menu view may not exist when they first want it. Nothing ties the two copies together, so a later change to how the view is found could easily land in one and miss the other. The loop also ends in an else that holds nothing but a single if, which makes a three-way decision look like a nested one.

I give the lookup its own private method, FindMenuViewIfMissing, and call it from both places. It fills the existing field and returns nothing, so the code after each call keeps reading menuView as it does now. Making the loop go through the About path, or the reverse, would make no sense, since they do different things with the view. I fold the else into an else if and keep the check on isHitTestEnabled. Assigning the negated menu visibility every frame would be shorter, but it would write the property even when it is already true, and I would have to check what that setter does first.

Take a frame where menuView is null and a visible menu has just appeared. Today the loop finds it, then sets isHitTestEnabled and isClickThrough to false; with the shared method the same assignment happens at the same point and both end up false. With the menu hidden and isHitTestEnabled false, both forms set it to true and leave isClickThrough alone. With it already true, neither form writes anything.

If no view exists, the field stays null after the lookup: the About call is still skipped by the null-conditional operator, and the loop still takes the hit-test branch and searches again next frame. A test should pin down those cases, plus a view that appears late being picked up by either path. The scene code that adds this component and the menu manager that calls ToggleTransparencyAndMenu need no change, since the new method is private.

@@ -62,12 +62,16 @@
 
     void ShowAboutDialog()
     {
+        FindMenuViewIfMissing();
+        menuView?.ShowAboutDialog();
+    }
+
+    void FindMenuViewIfMissing()
+    {
         if (menuView == null)
         {
             menuView = FindAnyObjectByType<VrmMenuView>();
         }
-
-        menuView?.ShowAboutDialog();
     }
 
     System.Collections.IEnumerator SyncClickThroughWithMenu()
@@ -81,10 +85,7 @@
                 continue;
             }
 
-            if (menuView == null)
-            {
-                menuView = FindAnyObjectByType<VrmMenuView>();
-            }
+            FindMenuViewIfMissing();
 
             // While the menu is visible, hit testing is turned off and click-through is forced
             // off. Once it is hidden, only hit testing is turned back on and click-through is left
@@ -94,12 +95,9 @@
                 uniWindowController.isHitTestEnabled = false;
                 uniWindowController.isClickThrough = false;
             }
-            else
+            else if (!uniWindowController.isHitTestEnabled)
             {
-                if (!uniWindowController.isHitTestEnabled)
-                {
-                    uniWindowController.isHitTestEnabled = true;
-                }
+                uniWindowController.isHitTestEnabled = true;
             }
         }
     }
